Error messages that carry details are lost on the way to the user. The message translation only recognizes Portuguese texts that match a table entry exactly. Any message built from a formatted entry, such as one naming a file, a value or a count, falls through to the generic "operation failed" text. A message already formatted in the current language is treated the same way. Such messages should be recognized by their fixed wording and shown in the active language with their details kept. Today a user sees the generic text whenever an error actually says what went wrong.

`External` decides what a user sees for an exception message, and both `Error` and many app call sites go through it. It does three things today. It looks the message up in `ExternalKeys`, which is a reverse dictionary from Portuguese text to key, and if found it returns `T(key)`. If the message is one of the values of the active table, it returns the message unchanged. Otherwise it returns `T("Common.OperationFailed")`. Every test is an exact string comparison.

That comparison works only for table entries without placeholders. `T` formats entries with `string.Format(Culture, value, arguments)` whenever arguments are passed, so any message produced that way differs from its table text. Take a hypothetical pt-BR entry "Arquivo {0} não encontrado." and the thrown message "Arquivo aula.mp3 não encontrado.". The message is not a key in `ExternalKeys`, because the stored text still holds "{0}". It is not among `strings.Values` either. So the user gets the generic failure text, in every language including pt-BR. The same happens when the message was formatted from the active table, for example with English active and the exception built via `Loc.T`. The one case that should pass through untouched instead becomes the generic text.

I want both checks to understand composite-format templates. For each table text with numbered placeholders I build an anchored regular expression. The fixed parts are escaped literally, and each placeholder becomes a lazy named capture. After the exact lookups fail, a Portuguese message that fits a template is re-rendered with `T(template.Key, arguments)`, using the captured pieces as arguments. A message that fits a template of the active table is returned as is. In the example above, the pt-BR template captures "aula.mp3" as argument 0. With English active, the user now sees the English text of that key with the file name in it, not the generic text.

I considered extending the exact dictionary with placeholder-stripped keys, or matching on prefixes only. Neither can recover arguments, and prefixes misfire whenever two entries share an opening. Regular expressions built from the templates themselves keep the wording exact and give the values back. Placeholder parsing follows composite format. "{{" and "}}" are literal braces, and "{n}" may carry an alignment or format part after a comma or colon. A placeholder index that appears twice becomes a backreference, so both spots must hold the same text. An index a template never uses is passed as an empty string, so `string.Format` still gets enough arguments.

Overly general templates are the main risk. A text like "{0}" or "{0}: {1}" would match almost any message and hijack it. Any template without at least one letter in its fixed parts is therefore dropped. The rest are ordered by the number of fixed letters, descending, so the most specific template wins. Because the sort is stable, ties keep table read order. That fits the existing rule that the first key read wins for shared texts. Exact matches still run first and keep their current results.

To build templates from the Portuguese table without reading the resource twice, I turn the pt-BR table into its own lazy value. `ExternalKeys` and the Portuguese template list both derive from it. Reading a resource moves into one helper that `Use` also calls. It keeps the existing "Missing language resources" exception. The only difference is that a missing pt-BR resource in the reverse lookup would now raise that message instead of an ArgumentNullException. In a correct build that never happens.

The active table's templates depend on `strings`, which `Use` replaces. `Use` therefore creates a fresh lazy list over the table it just loaded. Regexes are compiled only if `External` actually needs them, so switching languages stays as cheap as it is now. Before any `Use`, the list is empty. That matches `strings?` being null and adds no new work to startup.

Captured arguments are strings. A format part like ":0.0" has no effect on a string, so a number keeps the formatting of the text it came from. A Portuguese "1,5" stays "1,5" in English. Parsing numbers back is guesswork, and keeping the original digits is safer than dropping them. An argument may also be empty, since the capture is lazy and unanchored inside. That is fine for messages whose value is genuinely blank. With several placeholders, the lazy captures give the earliest split that still matches the fixed text.

I anchor with \A and \z rather than ^ and $. A template must not accept a trailing newline that the exact lookup would reject. Singleline lets a captured value span lines, because exception messages sometimes embed multi-line detail. The order inside `External` becomes: exact Portuguese, exact current text, Portuguese template, current-language template, generic text. With pt-BR active, a Portuguese template match re-renders through the same table and gives back essentially the original message. That is the right result.

Callers need no changes. `Error`, `ExportFailure.Explain` and the status handlers in the timeline and calibration window keep calling the same members. They simply see specific messages where they used to see the generic text. `T` is unchanged, so a template key missing from the active table still throws "Missing localization key", as the exact path already does. The header comment and the summary on `External` both describe exact-only matching, so both need to mention formatted messages.

Tests should pin down several cases. A formatted Portuguese message in English mode comes back as the English text with its argument. A message formatted from the English table passes through unchanged in English mode. A text that merely resembles a template without its fixed wording still yields the generic text. Exact matches behave as before. A letterless template such as "{0}: {1}", if present, never claims a message. Each test should restore the previous language with `Use(current)`, the way the existing localization tests do.

@@ -2,11 +2,14 @@
  * Chooses one of three UI languages, loads that language's key-to-text table from an embedded JSON
  * resource and formats lookups from it. Initialize picks the language from an environment
  * variable, then a saved preference file, then the installed UI culture, and hands it to Use.
- * External maps Portuguese message text back to keys to show it in the active language.
+ * External maps Portuguese message text, including text formatted from a template, back to keys
+ * to show it in the active language.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TelleZo.Localization;
 
@@ -20,16 +23,19 @@
         Language == "es" ? "es-ES" : Language == "en" ? "en-US" : "pt-BR");
     private static IReadOnlyDictionary<string,string> strings = null!;
     /// <summary>
+    /// Patterns built from the active table's formatted texts, created on first need after each Use.
+    /// </summary>
+    private static Lazy<IReadOnlyList<Template>> currentTemplates = new(() => Array.Empty<Template>());
+    private static readonly Lazy<Dictionary<string, string>> Portuguese = new(() => Load("pt-BR"));
+    /// <summary>
     /// Reverse lookup from Portuguese text to key; when several keys share one text, the first key
     /// read wins.
     /// </summary>
     private static readonly Lazy<Dictionary<string, string>> ExternalKeys = new(() =>
-    {
-        using var portuguese = Assembly.GetExecutingAssembly().GetManifestResourceStream("TelleZo.Localization.Resources.pt-BR.json")!;
-        return JsonSerializer.Deserialize<Dictionary<string,string>>(portuguese)!
+        Portuguese.Value
             .GroupBy(p => p.Value)
-            .ToDictionary(g => g.Key, g => g.First().Key);
-    });
+            .ToDictionary(g => g.Key, g => g.First().Key));
+    private static readonly Lazy<IReadOnlyList<Template>> ExternalTemplates = new(() => Templates(Portuguese.Value));
 
     public static string PreferencePath => Environment.GetEnvironmentVariable("TELLEZO_LANGUAGE_FILE")
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -61,9 +67,9 @@
     public static void Use(string? language)
     {
         Language = Normalize(language);
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"TelleZo.Localization.Resources.{Language}.json")
-            ?? throw new InvalidOperationException($"Missing language resources: {Language}");
-        strings = JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+        var table = Load(Language);
+        strings = table;
+        currentTemplates = new(() => Templates(table));
         // Setting the default thread cultures too makes threads started later use the chosen
         // culture.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture =
@@ -89,13 +95,77 @@
             : throw new InvalidOperationException($"Missing localization key: {key}");
     }
 
+    private static Dictionary<string, string> Load(string language)
+    {
+        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"TelleZo.Localization.Resources.{language}.json")
+            ?? throw new InvalidOperationException($"Missing language resources: {language}");
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+    }
+
+    private sealed record Template(string Key, Regex Pattern, int Arguments, int Letters);
+
+    private static readonly Regex Placeholder = new(@"\{\{|\}\}|\{(\d+)(?:[,:][^}]*)?\}");
+
     /// <summary>
-    /// Known Portuguese text is shown in the current language, text already in the current table is
-    /// returned as is, and anything else becomes the generic failure text.
+    /// Texts with numbered placeholders become anchored patterns; those with the most fixed letters
+    /// come first so the most specific one wins, and ties keep table order.
     /// </summary>
-    public static string External(string message) =>
-        ExternalKeys.Value.TryGetValue(message, out var key) ? T(key)
-        : strings?.Values.Contains(message) == true ? message : T("Common.OperationFailed");
+    private static IReadOnlyList<Template> Templates(IReadOnlyDictionary<string, string> table) =>
+        table.Select(p => Compile(p.Key, p.Value)).OfType<Template>()
+            .OrderByDescending(t => t.Letters).ToList();
+
+    private static Template? Compile(string key, string text)
+    {
+        var pattern = new StringBuilder(@"\A");
+        var seen = new HashSet<int>();
+        var letters = 0;
+        var position = 0;
+        foreach (Match match in Placeholder.Matches(text))
+        {
+            var piece = text[position..match.Index];
+            pattern.Append(Regex.Escape(piece));
+            letters += piece.Count(char.IsLetter);
+            position = match.Index + match.Length;
+            if (!match.Groups[1].Success)
+            {
+                pattern.Append(Regex.Escape(match.Value[..1]));
+                continue;
+            }
+            var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            pattern.Append(seen.Add(index) ? $"(?<a{index}>.*?)" : $@"\k<a{index}>");
+        }
+        var rest = text[position..];
+        pattern.Append(Regex.Escape(rest)).Append(@"\z");
+        letters += rest.Count(char.IsLetter);
+        // Without fixed letters a template such as "{0}: {1}" would claim almost any message.
+        return seen.Count == 0 || letters == 0 ? null
+            : new Template(key, new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant),
+                seen.Max() + 1, letters);
+    }
+
+    private static object[]? Arguments(Template template, string message)
+    {
+        var match = template.Pattern.Match(message);
+        return match.Success
+            ? Enumerable.Range(0, template.Arguments)
+                .Select(i => (object)(match.Groups[$"a{i}"] is { Success: true } group ? group.Value : ""))
+                .ToArray()
+            : null;
+    }
+
+    /// <summary>
+    /// Known Portuguese text, exact or formatted from a template, is shown in the current language
+    /// with its values kept; text already in or formatted from the current table is returned as is,
+    /// and anything else becomes the generic failure text.
+    /// </summary>
+    public static string External(string message)
+    {
+        if (ExternalKeys.Value.TryGetValue(message, out var key)) return T(key);
+        if (strings?.Values.Contains(message) == true) return message;
+        foreach (var template in ExternalTemplates.Value)
+            if (Arguments(template, message) is { } arguments) return T(template.Key, arguments);
+        return currentTemplates.Value.Any(t => t.Pattern.IsMatch(message)) ? message : T("Common.OperationFailed");
+    }
 
     public static string Error(Exception error) => External(error.Message);
 }
